The full-screen test sends Alt+Enter as a bare key-down that is never released. It also checks less after Alt+Enter than after F11. It should release the key and confirm the border style. It should check that the Return does not also trigger the menu, and that a second Alt+Enter restores the window.

At its end, the F11/Alt+Enter test calls OnKeyDown directly with Keys.Return | Keys.Alt. The matching OnKeyUp is never sent. Every other key in the test goes through Press, which sends the release straight after the press so that no held-key state carries over. Skipping that leaves the form probably believing Return is still down. So the test departs from how it drives every other key.

The assertions after Alt+Enter are also thinner than the F11 ones above them. They check bounds and the saved fullscreen=1, but not that FormBorderStyle became None. They never try the way back to windowed mode. There is also a real hazard the test ignores. The form is sitting on the menu, and Alt+Enter carries a Return. If the form handled that Return as a menu choice, it would start a game, and the test would still pass.

Press already accepts any Keys value and builds the same KeyEventArgs for down and up. So I pass it Keys.Return | Keys.Alt instead of adding a separate helper. After the first Alt+Enter I check four things: the border is None, the bounds match Screen.FromControl(f).Bounds, fullscreen=1 is saved, and scene is still "Menu". A second Alt+Enter must then behave like the second F11. That means Sizable again, windowed.Size restored and fullscreen=0 on disk. I also extend the comment on Press, since it now receives keys with modifier bits and releases them together.

With the present lines, a single KeyDown of Return|Alt takes the form to full screen and no further check is made. A form that both toggled full screen and started MARATHON would pass. With the new lines, that same form fails on the scene assertion. A form that could enter full screen by Alt+Enter but not leave it fails on the Sizable or size check. The saved-file checks rely on Saved() reading the latest file, so fullscreen=0 must reappear after the second toggle.

@@ -46,7 +46,8 @@
             foreach (Keys k in keys)
             {
                 // Every key is released right after its press, so no held-key state carries into
-                // the next key.
+                // the next key. A key may carry modifier bits such as Keys.Alt, which are
+                // released together with it.
                 Call(f, "OnKeyDown", new KeyEventArgs(k));
                 Call(f, "OnKeyUp", new KeyEventArgs(k));
             }
@@ -285,10 +286,20 @@
                 Assert.Contains("fullscreen=0", Saved());
 
                 // Alt is passed as a modifier bit in KeyData, the way Windows Forms reports
-                // Alt+Enter.
-                Call(f, "OnKeyDown", new KeyEventArgs(Keys.Return | Keys.Alt));
+                // Alt+Enter; Press releases it again so Return is not left held.
+                Press(f, Keys.Return | Keys.Alt);
+                Assert.Equal(FormBorderStyle.None, f.FormBorderStyle);
                 Assert.Equal(Screen.FromControl(f).Bounds, f.Bounds);
                 Assert.Contains("fullscreen=1", Saved());
+                // The Return in Alt+Enter only toggles full screen: the menu does not start the
+                // game under the cursor.
+                Assert.Equal("Menu", Field(f, "scene").ToString());
+
+                // A second Alt+Enter goes back to the window, just as F11 does.
+                Press(f, Keys.Return | Keys.Alt);
+                Assert.Equal(FormBorderStyle.Sizable, f.FormBorderStyle);
+                Assert.Equal(windowed.Size, f.Bounds.Size);
+                Assert.Contains("fullscreen=0", Saved());
             }
         }
 
